The how-to-play screen's button always says "Continue", even on the last page, where pressing it closes the guide. Players get no hint that the next press leaves the guide. On the final page the button should say "Done", and it should say "Continue" on every other page.

HowToPlay keeps a page counter in state. Each press runs UpdateState, which raises state by one and loads htp1 to htp5 for values 1 to 5. At 6 it sets state back to 0 and pops the scene. The label comes from UpdateLanguage. That method sets Continue.Text to "Continue" unconditionally and runs only once, at the end of InitializeWidget, so the label never changes. The page that ends the guide looks the same as every other page.

UpdateLanguage is already the single place that sets the button text. So I let it choose the text from state: "Done" when state is 5, and "Continue" otherwise. I then call it at the end of UpdateState. I considered setting Continue.Text directly inside the state == 5 branch. That would need a second assignment to switch the label back, and the wording would end up split between two methods. Keeping all the text in UpdateLanguage keeps it in one place, like the other scenes in this file. The doc comment on UpdateLanguage says that calling it only resets the label, which will no longer be true, so it needs updating.

The call goes after the state == 6 branch, so it sees the final value of state. On the closing press, state is already 0 when UpdateLanguage runs, so the label returns to "Continue" before the instance is shown again. AppMain probably calls UpdateState(null, null) on this instance before showing it. That call takes state from 0 to 1, and the label stays "Continue". At construction state is 0, so InitializeWidget's own call still gives "Continue", the same as today.

Example: starting from state 0, five presses take state to 5 and load htp5. Today the label still reads "Continue"; with the change it reads "Done". A sixth press takes state to 6 and then back to 0 and pops the scene. Both today and with the change the label then reads "Continue". A test should check that Continue.Text is "Done" after five UpdateState calls and "Continue" after the sixth. That needs the UI system to be set up, which the existing enemy tests probably do not do.

@@ -136,12 +136,17 @@
         }
 
         /// <summary>
-        /// Kept apart from the styling in InitializeWidget; calling it again only resets the
-        /// Continue label.
+        /// Kept apart from the styling in InitializeWidget; calling it again sets the Continue
+        /// label from state, so the button reads "Done" while the last page (htp5) is shown,
+        /// because the next press closes the scene, and "Continue" on every other page.
         /// </summary>
         public void UpdateLanguage ()
         {
-            Continue.Text = "Continue";
+            if (state == 5) {
+                Continue.Text = "Done";
+            } else {
+                Continue.Text = "Continue";
+            }
         }
 
         // The following methods update state
@@ -180,6 +185,9 @@
                 state = 0;
                 UISystem.PopScene ();
             }
+            // The label follows the page just chosen; after closing, state is 0 again, so the
+            // next opening starts with "Continue".
+            UpdateLanguage ();
         }
 
         /// <summary>
